Code on another thread that reads a hit list through the remoting wrapper has to step and read one value at a time. Each step, distance and index is its own call across threads, so a full read costs several crossings per hit. Anything running on the target thread between two of them can also move the position, pairing one hit's distance with another's index. Callers should be able to get all hits, or just the nearest one, in a single crossing, with index and distance always belonging together. Existing members must keep behaving as they do.

The wrapper exposes the hit list as a cursor. GoToFirst and GoToNext move it and say whether there is a hit, while Dist and Index read whatever it currently stands on. The header comment states the rule: each public member runs its private helper directly or through Invoke, depending on InvokeRequired, and nothing is stored between reads. That is right for single values, but it makes reading the whole list awkward.

The cause is granularity. The unit that gets marshalled is one property read, while the unit a caller cares about is one hit, or the whole list. From another thread, every hit takes a step, a Dist read and an Index read, each with its own Invoke. Between two of those the target thread is free to do other work, and if that work steps the same wrapped object, the later read describes a different hit.

Take a list of three hits with index and distance 4 and 30, 7 and 12, and 2 and 12. A caller on another thread reads GoToFirst once and GoToNext three times, the last returning false, plus three Dist reads and three Index reads. That is ten Invoke calls. With the walk inside one helper, the same caller makes one Invoke and receives an array with those three pairs in that order.

The same list shows the consistency problem. Suppose the caller has read Dist as 30 on the first hit, and then something on the target thread reads GoToNext before the caller's Index read arrives. The caller gets 7 and pairs it with 30, a hit that does not exist. A walk that runs as one call on the target thread does not return control between the step and the two reads, so ordinary work queued on that thread cannot slip in.

So I want two operations beside the existing ones: CollectHits, which returns every hit, and FindNearestHit, which returns only the closest. Both follow the pattern already in the class, a public member that checks InvokeRequired, a private helper suffixed _ImplHitListWrapper, and a private delegate type for the Invoke path. Someone who knows the other members should recognise these at once.

The helpers talk to Impl and not to the wrapper's own GoToNext, Dist and Index. By the time a helper runs it is already on the right thread, so going back through the public properties would only repeat the InvokeRequired check for every value. Reading Impl directly also keeps the loop short: begin with GoToFirst, continue while the last move returned true, and advance with GoToNext.

Each hit needs a small type to carry its two values. I prefer a nested struct, HitEntry, over a pair of parallel arrays or a KeyValuePair, because the point is that the index and the distance belong together, and named properties say which is which. Its fields are readonly, so an entry is a snapshot and does not change when the cursor moves on. Nesting it also keeps the name out of the shared namespace.

An alternative is to remember the hits inside the wrapper and serve Dist and Index from that copy. I reject it because the class promises that every read goes to the wrapped object, and a stored copy would go stale as soon as the list is filled again. Returning a fresh array leaves the lifetime of the snapshot with the caller, who knows how long it is useful.

FindNearestHit could simply be built by callers on top of CollectHits, but when only the closest hit is wanted it seems wasteful to build an array and hand it across. Its helper keeps the best entry so far and replaces it only when the new distance is strictly smaller. In the example, 30 gives way to 12 at index 7, and the later 12 at index 2 does not displace it, so the result is index 7 with distance 12. Ties go to the earliest hit, which is predictable. The distances are uint, so the comparison is unsigned and needs no special care at the top of the range.

The empty list needs a clear answer in both cases. If GoToFirst returns false, the loop body never runs, CollectHits returns an array of length zero, and FindNearestHit returns null. A nullable result is better than a zero-filled entry, because index 0 with distance 0 is probably a legitimate hit. Nullable also survives the trip through Invoke: an empty nullable boxes to a null reference, a filled one boxes to the plain struct, and the cast back to the nullable type accepts both.

One effect callers must know about is that a walk moves the cursor of the wrapped object. After CollectHits or FindNearestHit, somebody halfway through a manual GoToNext loop has lost their place. The members used here offer no way to read the position and put it back, so I document this on both operations and do not pretend otherwise. The wrapper gives no protection either if code on the target thread refills the list between two walks; each result describes the list at the moment of its own walk.

Nothing changes for existing callers. GoToFirst, GoToNext, Dist and Index keep their signatures and their behaviour, and I only extend their documentation so that a reader who reaches for a stepping loop learns about the cheaper route. The new operations live on the concrete class and not on IHitListWrapper, since that interface is implemented elsewhere too. The factory methods that produce this wrapper construct it from a result and a sync object, and they are unaffected. Where they are declared to return the interface, which is probable, a caller needs a cast to reach the new operations.

The supporting work is small. List needs the System.Collections.Generic import, the two delegate types join the existing ones in alphabetical order, and the header comment has to mention that two members go beyond the interface, because it serves as the summary of what the class offers.

Tests should use a fake IHitListWrapper over a fixed list and a fake ISynchronizeInvoke that counts calls. They should pin that the three-hit example yields the three pairs in order, that the nearest is index 7, that an empty list gives a zero-length array and null, and that each operation makes exactly one Invoke when one is required and none when it is not. The null result through the Invoke path deserves its own case, as does a single hit whose distance is uint.MaxValue, which must still be returned.

@@ -4,8 +4,12 @@
  * passes straight through. Each public member runs its private helper directly or through Invoke,
  * depending on InvokeRequired. GoToFirst and GoToNext are property getters, so every read calls
  * into the wrapped object again instead of returning a stored value.
+ * CollectHits and FindNearestHit go beyond the interface: each walks the whole list from the first
+ * hit inside one private helper, so a caller on another thread needs one Invoke per walk, and the
+ * index and distance of a hit are always read together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
@@ -13,6 +17,25 @@
   public class RHitListWrapper : Proxy, IImplementable, IHitListWrapper,
       IEquatable<IHitListWrapper>, IDisposable, INativeObject
   {
+    /// <summary>
+    /// One hit as read during a walk: Index and Dist of the wrapped object at the same position.
+    /// It is a snapshot and does not follow later moves.
+    /// </summary>
+    public struct HitEntry
+    {
+      private readonly int index;
+      private readonly uint dist;
+
+      internal HitEntry(int index, uint dist)
+      {
+        this.index = index;
+        this.dist = dist;
+      }
+
+      public int Index { get { return index; } }
+      public uint Dist { get { return dist; } }
+    }
+
     private IHitListWrapper impl;
 
     public RHitListWrapper(IHitListWrapper impl, ISynchronizeInvoke sync)
@@ -41,6 +64,7 @@
 
     /// <summary>
     /// Nothing is cached: two reads of this property mean two calls to the wrapped getter.
+    /// To read the whole list from another thread, prefer CollectHits, which needs one Invoke.
     /// </summary>
     public bool GoToFirst
     {
@@ -60,6 +84,11 @@
       return Impl.GoToFirst;
     }
 
+    /// <summary>
+    /// Moves one step per read. From another thread, the Dist and Index reads that follow are
+    /// Invoke calls of their own, and code on the target thread can move the position in between.
+    /// CollectHits and FindNearestHit do not have that gap.
+    /// </summary>
     public bool GoToNext
     {
       get
@@ -76,6 +105,33 @@
     private bool GoToNext_ImplHitListWrapper()
     {
       return Impl.GoToNext;
+    }
+
+    /// <summary>
+    /// Reads every hit, in list order, in a single trip to the target thread. The array is empty
+    /// when there is no first hit. The walk moves the position of the wrapped object, so a caller
+    /// that steps with GoToNext has to start again from GoToFirst afterwards.
+    /// </summary>
+    public HitEntry[] CollectHits()
+    {
+      if (!InvokeRequired)
+      {
+        return CollectHits_ImplHitListWrapper();
+      }
+
+      return (HitEntry[])Invoke(new CollectHitsHandler(CollectHits_ImplHitListWrapper));
+    }
+
+    private HitEntry[] CollectHits_ImplHitListWrapper()
+    {
+      List<HitEntry> hits = new List<HitEntry>();
+
+      for (bool found = Impl.GoToFirst; found; found = Impl.GoToNext)
+      {
+        hits.Add(new HitEntry(Impl.Index, Impl.Dist));
+      }
+
+      return hits.ToArray();
     }
 
     public uint Dist
@@ -114,6 +170,39 @@
     private int Index_ImplHitListWrapper()
     {
       return Impl.Index;
+    }
+
+    /// <summary>
+    /// Returns the hit with the smallest Dist, or null when there is no first hit. Of several hits
+    /// at the same distance, the earliest in the list wins. Like CollectHits, this moves the
+    /// position of the wrapped object.
+    /// </summary>
+    public HitEntry? FindNearestHit()
+    {
+      if (!InvokeRequired)
+      {
+        return FindNearestHit_ImplHitListWrapper();
+      }
+
+      // An empty nullable is boxed as null and a filled one as a plain HitEntry. The cast back to
+      // the nullable type accepts both.
+      return (HitEntry?)Invoke(new FindNearestHitHandler(FindNearestHit_ImplHitListWrapper));
+    }
+
+    private HitEntry? FindNearestHit_ImplHitListWrapper()
+    {
+      HitEntry? nearest = null;
+
+      for (bool found = Impl.GoToFirst; found; found = Impl.GoToNext)
+      {
+        HitEntry hit = new HitEntry(Impl.Index, Impl.Dist);
+        if (!nearest.HasValue || hit.Dist < nearest.Value.Dist)
+        {
+          nearest = hit;
+        }
+      }
+
+      return nearest;
     }
 
     public void Init(int type)
@@ -154,7 +243,11 @@
       Impl.Release();
     }
 
+    private delegate HitEntry[] CollectHitsHandler();
+
     private delegate uint DistHandler();
+
+    private delegate HitEntry? FindNearestHitHandler();
 
     private delegate bool GoToFirstHandler();
 
